The ballistic motor cutoff compares the arc's angular sweep with the straight great-circle angle to the target. The sweep lies in the plane of the missile's motion, but the great-circle angle also counts any sideways offset. A target off to one side therefore looks farther away than it is along the track, and the motor burns too long and overshoots.

The cutoff should compare like with like: distance along the track against the sweep. The log line should also report how far the target lies off the track and the predicted miss distance.

While the motor burns, `Apply` asks `Predict` for a coasting conic. For an `Impact` outcome it gets back `sweep`, the change in true anomaly from the current position to the descending crossing of the impact sphere. True anomaly is measured in the orbital plane, the plane spanned by `r` and `v`, so `sweep` is an angle in that plane, counted in the direction of motion. The target side is different. `downRange` is computed as the arccosine of the dot product between `r.normalized` and `targetNow.normalized`, which is the full great-circle angle to the target. That angle only matches the in-plane angle when the target lies exactly in the missile's plane.

The error is systematic, not noise. Split the target direction into an along-track angle `a` in the plane and a cross-track angle `c` out of it. Then the great-circle angle satisfies cos(downRange) = cos(a)·cos(c), so `downRange` is at least `a` whenever `a` is at most pi/2. In that case the cut waits until the sweep reaches the larger figure, and that pushes the impact point past the target along the track.

Take a target 0.04 rad along the track and 0.03 rad off it on a 600 km impact sphere, with a margin of 1. The current lines compute a `downRange` of about 0.05 rad and hold the motor until the sweep reaches 0.05 rad, an impact 30 km along the track. The target sits 24 km along it, so the arc comes down 6 km long, on top of the 18 km sideways error that no throttle choice can fix. With the along-track comparison, the cut comes when the sweep reaches 0.04 rad, abreast of the target. The remaining miss is then just the cross-track 18 km.

Sideways offsets are common, not exotic. The target is turned by the body's rotation over the time of flight before the comparison, and a missile fired off-axis from a ship or plane, or still turning in boost, also flies a plane that misses the target.

One could also try to fix this by projecting both the impact point and the target onto the surface and comparing great-circle distances from the current position. That still mixes in the sideways part. It also gives the same answer as now for a target in the plane and a worse one off it. The quantity that throttle can actually control is the along-track position of the impact, so the comparison should be along-track against `sweep`.

The decomposition needs a frame built from the present state. I take the unit radial `rHat` from `r` and the along-track axis `uHat` from the horizontal part of `v`. The code already builds that horizontal velocity for its heading test (`vTanNow`). The target's components on those two axes give the along-track angle through `Atan2`. Whatever is left after removing both components lies along the orbit normal, and the arcsine of its length over the target's length gives an unsigned cross-track angle.

This frame needs no cross product and no choice of handedness. The velocity can also be taken as given, so `uHat` points in the direction in which the true anomaly grows, the same direction in which `sweep` is measured. I put this in a small internal helper that takes `r`, `v` and the target and returns both angles. It returns false when the frame is undefined, meaning no horizontal velocity, or when the target sits on the plane's pole with nothing left in the plane to take an angle of.

The heading test can then be expressed with the new angle without changing its meaning. The present test takes the dot product of the horizontal velocity with the target's horizontal part. Since the horizontal velocity is a positive multiple of `uHat`, that dot product is a positive multiple of the target's `uHat` component, which is |in-plane part|·sin(alongTrack). It is positive exactly when `Atan2` gives an angle strictly between 0 and pi. So "return unless 0 < alongTrack < pi" leaves the missile cutting in exactly the same set of heading situations as today. The degenerate cases line up too: a target on the plane's pole gave a zero dot product and a return before, and it gives a false from the helper and a return now.

The margin keeps its meaning and its floor of 0.5. Only the quantity it multiplies changes, so its comment has to speak of an along-track angle instead of a downrange angle. The example figures stay right: 0.05 rad along the track with margin 0.9 still cuts at a sweep of 0.045 rad, which is 27 km on a 600 km sphere.

For the log, I also predict where the arc comes down. The impact direction is `rHat` turned by `sweep` in the plane: cos(sweep)·rHat + sin(sweep)·uHat. Its great-circle angle to the rotated target is the predicted miss. I compute this only after the cutoff decision has been made, so it costs nothing on the many fixed updates that return early. It never affects the throttle.

The log line for an impact now reports the along-track target distance instead of the great-circle one, plus the off-track distance and the predicted miss, all in km via radians times `rImpact`. The text of that line changes, which is the only difference anyone reading the log will see. The `Beyond` message, the latch through `ballisticCutoffDone`, and the early returns for `Short` all stay as they are.

`Predict` itself does not change, and its signature stays, so the existing tests of its outcomes and times of flight still get exactly what they get now. I only extend its comment to say that the sweep lies in the plane of `r` and `v`, in the direction of motion, since the new comparison rests on that fact. The class comment at the top also says "as far as the target", which now needs to read "along its track".

Edge cases to keep in mind: `sweep` can exceed pi on very long arcs, but the heading test only admits targets with along-track angles below pi. In that case the missile cuts as soon as the sweep passes the target's angle times the margin, as before, and `ImpactDirection` handles any sweep through sine and cosine. The arcsine argument is clamped to at most one, because rounding can nudge the ratio just over it for a target almost on the pole, and the miss angle uses the same clamped arccosine pattern as the code already does.

Tests should pin down the helper. A target at (cos c·cos a, cos c·sin a, sin c) relative to r along x and v along y should return `a` and `c`. A target with a negative y component should give a negative along-track angle. A purely vertical velocity should return false. `ImpactDirection` with a sweep of zero should return `rHat`, and with a sweep of pi/2 it should return the horizontal velocity direction.

@@ -6,8 +6,9 @@
 namespace BDNukes
 {
     // Optional motor cutoff for missiles carrying a cloud profile: while the motor burns, the coasting
-    // arc is predicted, and once it would carry the missile as far as the target the motor is cut so
-    // the rest of the flight is ballistic.
+    // arc is predicted, and once it would carry the missile as far along its track as the target the
+    // motor is cut so the rest of the flight is ballistic. Distances are measured in the plane of the
+    // arc, so a target off to one side of the track is not mistaken for a farther one.
     [HarmonyPatch(typeof(MissileLauncher), "AGMBallisticGuidance")]
     internal static class Patch_MissileLauncher_AGMBallisticGuidance
     {
@@ -74,26 +75,35 @@
             // With no usable arc the motor keeps burning.
             if (outcome == Outcome.Short) return;
 
-            double downRange = 0.0, overflight = 0.0;
+            double downRange = 0.0, overflight = 0.0, crossRange = 0.0, miss = 0.0;
             if (outcome == Outcome.Impact)
             {
                 // The body spins under the conic arc, so the geometry is in the target's frame:
                 // bring the target in by the sidereal rotation over the time of flight before comparing.
                 Vector3d targetNow = RotateWithBody(body, toTarget, tof);
-                // Only horizontal components are compared, so climbing or diving does not count as
-                // heading towards or away from the target.
-                Vector3d vh = r.normalized;
-                Vector3d vTanNow = v - vh * Vector3d.Dot(v, vh);
-                Vector3d dTan = targetNow - vh * Vector3d.Dot(targetNow, vh);
-                if (Vector3d.Dot(vTanNow, dTan) <= 0.0) return; // not heading towards the target
-
-                // Angular distance to the target and the angular sweep of the arc to its impact point.
-                downRange = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector3d.Dot(vh, targetNow.normalized)))); // radians
+                // The arc sweeps through the plane of r and v, so the target is split into an
+                // along-track angle in that plane and a cross-track angle out of it. Only the
+                // along-track part is comparable with the sweep: the straight great circle angle
+                // would read a target off to one side as farther away and cut the motor too late.
+                double alongTrack, crossTrack;
+                if (!TrackAngles(r, v, targetNow, out alongTrack, out crossTrack)) return;
+                // Along-track angles in (0, pi) are exactly those whose horizontal direction lies
+                // ahead of the horizontal velocity, so climbing or diving does not count as heading
+                // towards or away from the target.
+                if (alongTrack <= 0.0 || alongTrack >= Math.PI) return; // not heading towards the target
+
+                // Along-track angle to the target and the angular sweep of the arc to its impact point.
+                downRange = alongTrack; // radians
+                crossRange = crossTrack; // radians
                 overflight = sweep;
-                // The margin is floored at 0.5. For example, a downrange of 0.05 rad with margin
-                // 0.9 cuts once the sweep reaches 0.045 rad. On a 600 km target radius that is 27
-                // km.
+                // The margin is floored at 0.5. For example, an along-track angle of 0.05 rad with
+                // margin 0.9 cuts once the sweep reaches 0.045 rad. On a 600 km target radius that
+                // is 27 km.
                 if (overflight < downRange * Math.Max(0.5f, profile.ballisticCutoffMargin)) return; // still short of the target
+
+                // Great circle angle between the predicted impact point and the target, for the log only.
+                Vector3d impactDir = ImpactDirection(r, v, sweep);
+                miss = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector3d.Dot(impactDir, targetNow.normalized))));
             }
 
             // Beyond also cuts at once, because the arc no longer comes down to the target radius.
@@ -101,13 +111,15 @@
             ml.Throttle = 0f;
             // Radians times rImpact gives arc length on the target sphere, printed in km.
             Debug.Log("[BDNukes]: " + ml.shortName + ": " + (outcome == Outcome.Impact
-                ? "motor cut, ballistic range " + (overflight * rImpact * 0.001).ToString("0.0") + " km for a target " + (downRange * rImpact * 0.001).ToString("0.0") + " km downrange (flight time " + tof.ToString("0") + " s)."
+                ? "motor cut, ballistic range " + (overflight * rImpact * 0.001).ToString("0.0") + " km for a target " + (downRange * rImpact * 0.001).ToString("0.0") + " km along track and "
+                    + (crossRange * rImpact * 0.001).ToString("0.0") + " km off track, predicted miss " + (miss * rImpact * 0.001).ToString("0.0") + " km (flight time " + tof.ToString("0") + " s)."
                 : "motor cut, trajectory no longer comes back down to the target."));
         }
 
         // Coasting conic from the current position and velocity, intersected with the impact radius.
         // Only the crossing on the way down counts. Returns the angular sweep (radians) from the current
-        // true anomaly to that crossing and the time of flight (s) on an impact outcome.
+        // true anomaly to that crossing and the time of flight (s) on an impact outcome. The sweep lies
+        // in the plane of r and v and is counted in the direction of motion.
         internal static Outcome Predict(Vector3d r, Vector3d v, double mu, double rImpact, out double sweep, out double tof)
         {
             sweep = tof = 0.0;
@@ -155,6 +167,39 @@
             return Outcome.Impact;
         }
 
+        // Splits a body centred target into an along-track angle, measured in the plane of r and v from
+        // the current position in the direction of motion, and an unsigned cross-track angle out of that
+        // plane. Both are radians. Returns false when the plane is undefined (no horizontal velocity) or
+        // the target lies on its pole, where no along-track angle exists.
+        internal static bool TrackAngles(Vector3d r, Vector3d v, Vector3d target, out double alongTrack, out double crossTrack)
+        {
+            alongTrack = crossTrack = 0.0;
+            double rMag = r.magnitude, tMag = target.magnitude;
+            if (rMag < 1.0 || tMag < 1.0) return false;
+            Vector3d rHat = r.normalized;
+            // Horizontal velocity. Its direction is the along-track axis, the way the true anomaly grows.
+            Vector3d vTan = v - rHat * Vector3d.Dot(v, rHat);
+            if (vTan.magnitude < 1e-9) return false;
+            Vector3d uHat = vTan.normalized;
+            double x = Vector3d.Dot(target, rHat);
+            double y = Vector3d.Dot(target, uHat);
+            // What is left once the in-plane parts are taken out lies along the orbit normal.
+            Vector3d outOfPlane = target - rHat * x - uHat * y;
+            crossTrack = Math.Asin(Math.Min(1.0, outOfPlane.magnitude / tMag));
+            if (x * x + y * y < 1e-12 * tMag * tMag) return false;
+            alongTrack = Math.Atan2(y, x);
+            return true;
+        }
+
+        // Unit vector from the body centre towards the point where the arc meets the impact radius:
+        // the current radial direction turned by the sweep in the plane of r and v.
+        internal static Vector3d ImpactDirection(Vector3d r, Vector3d v, double sweep)
+        {
+            Vector3d rHat = r.normalized;
+            Vector3d uHat = (v - rHat * Vector3d.Dot(v, rHat)).normalized;
+            return rHat * Math.Cos(sweep) + uHat * Math.Sin(sweep);
+        }
+
         private static double MeanAnomalyElliptic(double nu, double e)
         {
             // sin(nu/2) >= 0 for nu in [0, 2 pi), so E lies in [0, 2 pi] and M grows steadily
